The date converter gives callers no say in how incoming date text is laid out. Text such as "07/03/2019" is ambiguous, and nothing lets a caller state that the day comes first. Callers should be able to configure which exact layouts are accepted on reading, with a clear error when the text fits none of them. A converter without that setting must read as it does today.

ReadJson takes the token's value as a string and hands it to Date.Parse with nothing else. That suits text such as "2019-03-07", which the present comment names as the expected input. It leaves no room for a source that lays dates out differently, because neither a format nor a culture is passed. For a day-first or month-first string the outcome rests on whatever rules Date.Parse applies by itself, probably those of the current culture, so the same payload could mean different days on different machines.

I want the caller to state the layout, so I add a settable InputFormats array on the converter and match against it exactly with the invariant culture. Passing a culture to the parser instead would be a weaker answer: it still guesses among several layouts, and a compact form like "20190307" is not naturally described by a culture. An array rather than a single string lets a caller accept two layouts during a transition, tried in order. A property also keeps the parameterless constructor, which matters because O365APIOperations adds the converter to its settings with new EdmDateConverter() and nothing more. That caller leaves the array null and keeps going through Date.Parse.

Take "07/03/2019" with InputFormats holding "dd/MM/yyyy". Under the present lines the string goes to Date.Parse, which may take it as 7 March or 3 July. Under the new lines it is always 7 March 2019. With the same setting, "07/13/2019" has no month 13, so it is rejected. I deliberately do not fall back to Date.Parse there, since that could quietly bring back the month-first reading the caller has ruled out. The consequence is that "2019-03-07" is also refused unless "yyyy-MM-dd" is listed as well, which is the caller's choice. A refusal is a JsonSerializationException that carries the text, the json path and the accepted formats, so the bad field can be found.

Token types need some care. Json.NET can recognise a full timestamp by itself and deliver a date token, whose ToString is no longer the text from the payload. Matching formats against that would fail for reasons the caller could not understand, so date tokens continue to Date.Parse even when formats are set. Numbers are different: an integer 20190307 becomes "20190307" and can match "yyyyMMdd", so I exclude only date tokens rather than insisting on strings. The null check comes earlier and still returns null before any format is considered.

Tests should pin down that a converter with no formats, or an empty array, still reads "2019-03-07" as 7 March 2019. They should also cover the day-first example under both a US and a British current culture, the second of two formats matching, the integer form, a timestamp with formats set, and the exception for text that fits nothing. Writing is not part of this, and the property's summary says so, because a caller could otherwise expect the formats to shape the output too.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace Sage.O365Management.Classes.APIOperations.JsonConverters
 {
@@ -10,6 +11,14 @@
     /// </summary>
     public class EdmDateConverter : DateTimeConverterBase
     {
+        /// <summary>
+        /// Gets or sets the exact formats accepted when reading a date, for example "dd/MM/yyyy".
+        /// They are tried in order with the invariant culture, and text that matches none of them
+        /// is rejected. When null or empty (the default), the text is read by Date.Parse.
+        /// Dates are always written as yyyy-MM-dd, whatever is set here.
+        /// </summary>
+        public string[] InputFormats { get; set; }
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -35,9 +44,23 @@
             if (reader.SkipComments().TokenType == JsonToken.Null)
                 return null;
 
+            string certainDate = reader.Value.ToString();
+
+            // Json.NET may already have turned a full timestamp into a date token. Its value is then
+            // no longer the text of the json, so the formats do not apply to it.
+            if (InputFormats != null && InputFormats.Length > 0 && reader.TokenType != JsonToken.Date)
+            {
+                DateTime exactDate;
+                if (!DateTime.TryParseExact(certainDate, InputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out exactDate))
+                    throw new JsonSerializationException(string.Format(
+                        "The date '{0}' at '{1}' matches none of the accepted formats: {2}.",
+                        certainDate, reader.Path, string.Join(", ", InputFormats)));
+
+                return new Date(exactDate.Year, exactDate.Month, exactDate.Day);
+            }
+
             // Expects text that Date.Parse accepts, such as "2019-03-07". Unparsable text makes
             // Date.Parse throw.
-            string certainDate = reader.Value.ToString();
             return Date.Parse(certainDate);
         }
 
